The HUD exposes a time-left warning threshold and a warning colour in the inspector, but setting them does nothing. The round timer keeps its normal look until it reaches 0:00, so players get no visual cue that the round is about to end.

When the whole seconds shown reach the threshold or drop below it, the timer should switch to the warning colour. It should also give a small pop each second, and designers should be able to turn that pop off. When a new round starts above the threshold, the timer's original scene colour should come back.

`TimeLeftWarnThreshold` (10 seconds by default) and `TimeLeftWarnColor` (red) are public fields, so they appear in the inspector. Nothing reads them, though. `UpdateTimeLeft` computes `timeLeft`, clamped at 0, and its ceiling `timeLeftCeil`. It returns early when `timeLeftCeil` equals `previousTimeLeft`. Otherwise it feeds the popout box and writes the "m:ss" text. The colour of `TimeLeftText` is never touched. A designer who tunes the threshold or the colour sees no effect, and the final seconds look exactly like the first.

The natural place for the warning is the part of `UpdateTimeLeft` that runs after the early return. That path runs once per whole-second change, so the colour is set at the same moment the text changes. It costs nothing on the frames in between.

I compare `timeLeftCeil`, not the raw float, against the threshold. That ties the tint to what the player reads. With 10.4 seconds left the text shows "0:11", since minutes are 0 and seconds are ceil(10.4) = 11. With 10.0 seconds left it shows "0:10". Today both cases keep the scene colour. With the change, the first keeps it because 11 is greater than 10, and the second turns red because 10 is at most 10. Comparing the float instead could tint a frame while "0:11" is still on screen, so it is the wrong check.

Restoring the colour needs the original colour, and the only reliable source is the `Text` as it comes from the scene. I capture `TimeLeftText.color` in `Awake`, next to the other initial HUD text setup. The branch then assigns either the warning colour or that captured colour every time the second changes, not only when it crosses the threshold.

Assigning every time also covers round restarts. After a round ends, the text sits at "0:00" in red, with `previousTimeLeft` at 0. When a new round sets a later `RoundEndTime`, the next `timeLeftCeil` is something like 180. That differs from 0, so the method runs past the early return and restores the normal colour. A threshold of 0 tints only "0:00". A negative threshold never tints, because `timeLeftCeil` is never below 0. That gives designers a way to switch the tint off without a separate flag.

For the pop, I reuse the pattern `UpdateRanking` already uses. It builds a `UiEffects.FadeIn` whose callback applies only the scale, stops any running coroutine on the text's GameObject, then starts the new one. Stopping first matters here as well, since a pulse starts every second and should never overlap the previous one. I use a scale of 1.5 rather than the ranking's 3, because the timer sits in a HUD corner and a tripled size every second would be distracting. `FadeIn` probably settles back at `Vector3.one`, as the ranking text relies on. I still have to check that the text ends the round at its normal size.

The pulse sits behind a public bool, on by default, so designers can keep the tint but drop the motion. It is skipped when `timeLeftCeil` is 0. Once the clamped display holds at "0:00", the second no longer changes, so the call would fire exactly once at zero, which adds nothing.

Callers see no change beyond the visuals. `UpdateTimeLeft` is private, the popout box still receives the same value, the text format is unchanged, and the two fields keep their names and defaults.

A test should pin down the boundary. Driving `RoundEndTime` so that 10.4 seconds remain should leave the captured colour, and 10.0 seconds should give `TimeLeftWarnColor`. Moving the end time back out to minutes should restore the original colour. With the pulse flag off, `TimeLeftText.transform.localScale` should stay at one through the warning range.

@@ -162,9 +162,25 @@
         /// </summary>
         public float ContacTimerLerpSpeed = 8.0f;
 
+        /// <summary>
+        /// When the whole seconds shown by UpdateTimeLeft are at or below this value, the time left
+        /// text switches to TimeLeftWarnColor. A negative value disables the warning.
+        /// </summary>
         public float TimeLeftWarnThreshold = 10.0f;
 
         public Color TimeLeftWarnColor = Color.red;
+
+        /// <summary>
+        /// When true, the time left text also pops in size each second while it is in the warning
+        /// range, the same way the ranking text pops when it changes.
+        /// </summary>
+        public bool PulseTimeLeftWhenWarning = true;
+
+        /// <summary>
+        /// Colour TimeLeftText has in the scene, captured in Awake and restored whenever the time
+        /// left is above TimeLeftWarnThreshold.
+        /// </summary>
+        private Color timeLeftNormalColor;
 
         // These store the previous values of data shown on the HUD.
         // Prevents unnecessary text updating by updating the text only when
@@ -245,6 +261,9 @@
             RespawnButton.gameObject.SetActive(false);
 
             RankingPositionText.text = "-/-";
+
+            // Remember the designed colour so the time left warning tint can be undone
+            timeLeftNormalColor = TimeLeftText.color;
 
             LeveledUpNotification.Hide();
 
@@ -403,6 +422,17 @@
             }
 
             TimeLeftText.text = string.Format("{0}:{1:00}", minutes, seconds);
+
+            // The check uses the whole seconds shown, so with a threshold of 10 the text turns to
+            // the warning colour as soon as it reads 0:10.
+            var warn = timeLeftCeil <= TimeLeftWarnThreshold;
+            TimeLeftText.color = warn ? TimeLeftWarnColor : timeLeftNormalColor;
+
+            // No pulse at 0, where the display holds and the second no longer changes.
+            if (warn && timeLeftCeil > 0 && PulseTimeLeftWhenWarning)
+            {
+                PulsateTimeLeft();
+            }
         }
 
         private void UpdateRanking()
@@ -508,6 +538,19 @@
             // Start countdown UI
             countdownStartTime = startTime;
             CountdownEnabled = true;
+        }
+
+        private void PulsateTimeLeft()
+        {
+            // Scale only, like the ranking text, so the timer pops without fading.
+            var trans = TimeLeftText.transform;
+            var coroutine = UiEffects.FadeIn(0.3f, Vector3.one * 1.5f, (alpha, scale) =>
+            {
+                trans.localScale = scale;
+            });
+
+            UiManager.StopUiCoroutines(TimeLeftText.gameObject);
+            UiManager.StartUiCoroutine(coroutine, TimeLeftText.gameObject);
         }
 
         private void PulsateCountdown()
